The benchmark report gives one runtime per pass, and that figure includes loading the models as well as processing the images. With a short image list the loading cost can decide the GPU vs CPU result, so the report can call the GPU slower when it handles each image faster. For a pass that initializes normally, please also show setup time, image time and the average per image, and compare the two passes on image time alone. The existing figures and lines should stay, and a pass without such a breakdown should read as it does now.

The report is meant to answer whether the GPU is worth using for the face pipeline. Today it answers with a single number per pass. The stopwatch in RunMode starts before session options and model loading, and its own comment says that TotalMilliseconds therefore includes pipeline construction. AppendModeResult prints that total as runtime, and AppendRelativeSpeedReport compares the two totals and nothing else.

That total mixes two costs that behave differently. Setup is paid once per pass, while image work grows with the list. On a long list the setup share fades, but on a handful of images it can dominate. DirectML setup is probably the more expensive of the two, so the mix tends to work against the GPU exactly when somebody tries a quick benchmark with few images.

Take five images, with a CPU pass that spends 400ms on setup and 3000ms on images, and a GPU pass that spends 2600ms on setup and 1200ms on images. The present code knows only the totals, 3400 and 3800. It prints runtime=3400ms and runtime=3800ms, and the ratio it hands to FormatSpeedup makes the GPU about 1.12 times slower. Nothing in the text hints that the GPU got through the images in well under half the time.

With the breakdown, the same input keeps those figures and gains a line under each pass. The CPU pass shows setup=400ms, images=3000ms, average=600.0ms per image, and the GPU pass shows setup=2600ms, images=1200ms, average=240.0ms per image. The closing section then also compares 3000 with 1200, which makes the GPU 2.5 times faster on image work. Both statements are true, and together they tell the reader that a longer list favours the GPU.

I considered moving the stopwatch start to after pipeline construction, which would be the smallest change. It would silently give TotalMilliseconds a new meaning and hide a cost that a user really pays when a pass starts. Keeping the total and splitting it is more honest, and anything that already reads the total keeps getting the same quantity.

One stopwatch is enough for the split. I read it once when the pipeline is ready, just before the image loop, and call that the setup time. After the loop the stopwatch stops, and the image time is the final reading minus the setup reading. Because the watch is stopped by then, reading it twice gives the same value, so setup and image time always add up exactly to the printed runtime. A second stopwatch could differ by a rounding millisecond and raise pointless questions.

The figures have to travel from RunMode to the formatting methods through BenchmarkModeResult. That record is public and positional, and a caller can hand in its own mode runner that builds one. Another positional parameter would break such construction, so I put the timing in an optional init property that defaults to null. Existing constructor calls keep compiling, and a result without timing adds nothing to the report.

The three values belong together, so they go into a small record of their own instead of three separate nullable properties. Either a pass has setup time, image time and an image count, or it has none of them. That spares the formatting code from deciding what half a breakdown means, and it gives the average a natural home.

The average needs a divisor, and succeeded plus failed is the wrong one. An image whose call returns null is counted in neither, yet its time is still spent inside the loop. I pass imagePaths.Count, which is right because the normal return is reached only after the loop has gone through the whole list. With five images of which one returns null, dividing 3000ms by four would claim 750.0ms per image instead of 600.0ms.

An empty list is the case where a plain division goes wrong, since zero over zero in floating point prints as NaN. The average is therefore null when no image was attempted, and the pass line then shows only setup and images. The images-only comparison can also receive a zero there. FormatSpeedup probably already has an answer for a zero runtime, because the totals could be zero too, but I still have to check that before relying on it.

The COM exception retry deserves a deliberate choice. As the header comment says, that retry runs on the CPU but is still reported as the GPU pass. An images-only comparison for it would set CPU against CPU under a GPU label, which is worse than no comparison. I therefore attach timing only on the normal return. The comparison section needs timing from both passes, so it disappears by itself whenever one pass lacks it, and the mode section reads as before.

Setup here means everything up to the moment the pipeline constructor returns. If the pipeline loaded its models lazily, that cost would land in the image time instead. The existing comment treats model loading as part of construction, so it is probably eager, but this still has to be checked. The first inference on DirectML may also carry some one-off work, and that stays in the image time. I do not add a warm-up image, since it would change what the total measures.

For callers, only the text grows. SettingsViewModel calls Run, whose signature is untouched, and it probably just displays the returned string. The existing lines keep their wording and order. The new ones sit directly below the runtime line of each pass and after the present GPU vs CPU line. The header comment speaks of a single relative speed line, so it needs to describe the second comparison as well.

RunWithCustomModeRunner lets a test pin this down without loading a model. One test should return the two results from my example with timing and look for both average figures and the images-only section. Another should leave timing off one pass and assert that this section is absent while the present GPU vs CPU line remains. A third should use zero attempted images and check that no average appears. The split inside RunMode needs real models, so there I would only check that setup and image time sum to the total.

@@ -2,8 +2,10 @@
  * Runs the ONNX face pipeline over one image list twice, CPU first and then GPU through DirectML,
  * and returns a plain-text report. Run plugs the real per-mode runner into RunCore, and
  * RunWithCustomModeRunner lets a caller supply the per-mode function instead. RunCore fixes the
- * pass order, formats each result and ends with a relative speed line. Each RunMode call builds
- * its own session options and pipeline and counts per-image outcomes. A COM exception in the GPU
+ * pass order, formats each result and ends with a relative speed line for the whole passes, plus
+ * a comparison of the image loops alone when both passes carry a timing breakdown. Each RunMode
+ * call builds its own session options and pipeline, times setup apart from the image loop and
+ * counts per-image outcomes. A COM exception in the GPU
  * pass triggers a CPU retry that is still reported as the GPU pass.
  */
 using System.Diagnostics;
@@ -40,7 +42,32 @@
         int Succeeded,
         int Failed,
         bool InitializationFailed,
-        string? InitializationError);
+        string? InitializationError)
+    {
+        /// <summary>
+        /// Splits TotalMilliseconds into setup and image processing. Null when the pass did not
+        /// initialize as requested, or when a custom mode runner does not supply it; the report
+        /// then leaves the breakdown out.
+        /// </summary>
+        public BenchmarkPassTiming? Timing { get; init; }
+    }
+
+    /// <summary>
+    /// SetupMilliseconds covers session options and pipeline construction, ImagesMilliseconds the
+    /// loop over all images. ImagesAttempted also includes images that returned null, which are
+    /// in neither the succeeded nor the failed count.
+    /// </summary>
+    public sealed record BenchmarkPassTiming(
+        long SetupMilliseconds,
+        long ImagesMilliseconds,
+        int ImagesAttempted)
+    {
+        /// <summary>
+        /// Null when no image was attempted, because there is nothing to average.
+        /// </summary>
+        public double? AverageImageMilliseconds =>
+            ImagesAttempted > 0 ? (double)ImagesMilliseconds / ImagesAttempted : null;
+    }
 
     public static string Run(
         IReadOnlyList<string> imagePaths,
@@ -135,7 +162,8 @@
         var effectiveGpuDeviceId = gpuDeviceId;
 
         // Started before session options and model loading, so TotalMilliseconds includes pipeline
-        // construction, not just inference.
+        // construction, not just inference. A pass that initializes normally also reports the two
+        // parts separately through Timing.
         var stopwatch = Stopwatch.StartNew();
 
         try
@@ -146,6 +174,10 @@
                 recognitionModelPath,
                 sessionOptions,
                 logger);
+
+            // The pipeline is ready here. Everything measured after this point is image
+            // processing.
+            var setupMilliseconds = stopwatch.ElapsedMilliseconds;
 
             int succeeded = 0, failed = 0;
             foreach (var imagePath in imagePaths)
@@ -169,7 +201,14 @@
             }
 
             stopwatch.Stop();
-            return new BenchmarkModeResult(mode, stopwatch.ElapsedMilliseconds, succeeded, failed, false, null);
+            // The stopwatch is stopped, so setup and image time add up exactly to the total.
+            return new BenchmarkModeResult(mode, stopwatch.ElapsedMilliseconds, succeeded, failed, false, null)
+            {
+                Timing = new BenchmarkPassTiming(
+                    setupMilliseconds,
+                    stopwatch.ElapsedMilliseconds - setupMilliseconds,
+                    imagePaths.Count),
+            };
         }
         catch (COMException ex) when (fallbackToCpuOnGpuInitFailure)
         {
@@ -252,6 +291,17 @@
         outputBuilder.AppendLine($"{modeLabel} pass:");
         outputBuilder.AppendLine($"  runtime={result.TotalMilliseconds}ms, succeeded={result.Succeeded}, failed={result.Failed}");
 
+        // The breakdown appears only when the pass supplies one. The average is dropped for an
+        // empty image list.
+        if (result.Timing is { } timing)
+        {
+            var averageText = timing.AverageImageMilliseconds is { } averageMilliseconds
+                ? $", average={averageMilliseconds:F1}ms per image"
+                : string.Empty;
+            outputBuilder.AppendLine(
+                $"  setup={timing.SetupMilliseconds}ms, images={timing.ImagesMilliseconds}ms{averageText}");
+        }
+
         // The note appears only for a failed initialization with a non-blank message. This covers
         // the GPU fallback case, whose pass counts may still be non-zero.
         if (result.InitializationFailed && !string.IsNullOrWhiteSpace(result.InitializationError))
@@ -271,6 +321,23 @@
 
         var cpuVsGpu = FormatSpeedup(cpuResult.TotalMilliseconds, gpuOnlyResult.TotalMilliseconds);
         outputBuilder.AppendLine($"  GPU vs CPU: {cpuVsGpu}");
+
+        // Without a breakdown from both passes there is no like-for-like image time. This also
+        // covers a GPU pass that fell back to the CPU, where the comparison would be CPU against
+        // CPU.
+        if (cpuResult.Timing is not { } cpuTiming || gpuOnlyResult.Timing is not { } gpuTiming)
+        {
+            return;
+        }
+
+        // Setup is paid once per pass, so on a short image list it can outweigh the difference in
+        // image processing that the totals are meant to show.
+        outputBuilder.AppendLine("Image processing only (setup excluded):");
+        outputBuilder.AppendLine($"  CPU only: {cpuTiming.ImagesMilliseconds}ms");
+        outputBuilder.AppendLine($"  GPU only: {gpuTiming.ImagesMilliseconds}ms");
+
+        var cpuVsGpuImages = FormatSpeedup(cpuTiming.ImagesMilliseconds, gpuTiming.ImagesMilliseconds);
+        outputBuilder.AppendLine($"  GPU vs CPU: {cpuVsGpuImages}");
     }
 
     private static string FormatSpeedup(long baselineMilliseconds, long candidateMilliseconds)
